Looking up a special check by ID fails with a bare null reference error when the loaded checker configuration is incomplete: no special check list, an empty entry in it, a check without a parameter list, or a parameter without a value. Nothing in that error tells whoever maintains the configuration which check or parameter is at fault. These cases should raise an InvalidOperationException instead, whose message says what is missing, which ID was being looked up and, for an entry or parameter, its position. Lookups that succeed today, and the null result for an unknown ID, must stay as they are.

Both lookups, GetMethodById and GetParamsById, walk SpecialCheckInfoMapList directly and read scim.ID from each element. Nothing stands between the stored configuration and those reads, so any hole in the map surfaces as a NullReferenceException. That exception carries a stack trace but no data: not the ID, not the entry, not the parameter. For a class whose job is to hold configuration, the data is precisely what somebody needs in order to repair it.

I count four ways to get there. The list itself can be null, because the constructor takes the caller's lists as given and its own comment says that passing null leaves the property null. An element of the list can be null, and then the ID comparison fails. A matching entry can have a null ListParams, which breaks the inner foreach. Finally a parameter, or its Parameter value, can be null, which breaks the Trim call; the present comment even states that every Parameter must be non-null there, but nothing enforces or explains it.

Take a check with ID "age" whose parameters are " 18 ", a null value and "60". At present GetParamsById("age") trims the first to "18", then calls Trim on null and throws a NullReferenceException that mentions neither "age" nor the second parameter. With the new lines the same call throws an InvalidOperationException reading: Parameter 2 of the special check with ID "age" has no value. That points straight at the spot to fix. If the middle value is "x" instead, both versions return "18", "x", "60".

A second example is a map built with a null special list. GetMethodById("age") now fails at the foreach, again with no context. Afterwards the message is: The special check list is not set, so the special check with ID "age" cannot be looked up. The default field value is an empty list, so this only concerns code that passes or assigns null.

The obvious alternative is to reject null in the constructor. I decide against it, because the constructor accepts null today and a caller may well assign the property afterwards. Throwing there would break construction that currently works, and it would still miss null assigned through the setter or null elements added to the list later. Checking at lookup time covers every route into the bad state and only affects calls that already fail.

Another option is to be lenient: skip empty entries, or treat a missing value as an empty string. That hides the mistake and changes what a check receives. A validation rule that silently runs with the wrong arguments is worse than one that stops. Returning null is no better, since null from GetParamsById already means that no entry matched, as the comment at the end of that method says, and a broken entry must not look like an unknown ID.

Since both lookups need the same two checks on the list, I put them in one private iterator that yields the entries in order and throws when the list or an entry is null. The loops keep their shape and simply read from it. An iterator matters here rather than a validation pass up front: the lookup still stops at the first match, so a null entry sitting behind the wanted one does not start to fail calls that succeed today. The exception also still leaves the lookup call itself, because the foreach in that same call drives the iterator.

For the type I choose InvalidOperationException. The argument the caller passes is fine; it is the state of the map that does not allow the lookup, so ArgumentException would point at the wrong party. The one visible difference is that code catching NullReferenceException specifically would no longer catch these failures. I doubt anybody relies on that, but CheckerHandle calls both lookups with its tmpid, so its exception handling still has to be checked for such a catch.

The ID needs a little care in the messages. The comparison comment notes that a null id matches an entry whose ID is also null, so a null id is a legal input and can reach any of the messages. Formatting it plainly would print an empty pair of quotes, which is indistinguishable from an empty string. A small helper therefore writes "with a null ID" in that case and quotes the value otherwise. Positions count from 1, because the reader is likely to count entries in a configuration and not indexes in a list.

Whitespace values deserve a word. A parameter of "   " trims to an empty string now and continues to do so; only an absent value is an error. Likewise an empty ListParams still gives an empty list, so a check that takes no parameters is untouched, and the message for a missing list says that an empty one is what such a check needs.

Several comments need to follow. The header says an unknown ID gives null rather than an exception, which stays true but should now also say what an unreadable map does. The constructor comment and the property's documentation should mention the consequence of a null special list, both lookups should document the exception, and the remark that every Parameter must be non-null has to describe the actual check.

Tests should pin down each of the four failures by exception type and by the ID in the message, plus the position for the entry and parameter cases. Equally important are the cases that must not move: an unknown ID in a sound map returns null from both methods, a null entry after the match does not disturb the lookup, a null entry before it throws with the right position, and a null id with a missing list produces a readable sentence.

@@ -2,7 +2,8 @@
  * Holds the checker configuration after mapping: one list of rules and one list of special checks,
  * both filled by CheckerXmlMapManager. Lookups by ID scan the special list from the start and
  * return the first match, so with duplicate IDs the earlier entry wins. An unknown ID gives null
- * rather than an exception.
+ * rather than an exception. A map that cannot be read (no special list, an empty entry, a missing
+ * parameter list or value) gives an InvalidOperationException that names the ID being looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         public CheckerInfoMap(List<RuleCheckInfoMap> rule, List<SpecialCheckInfoMap> special)
         {
             // Uses the caller's lists as given in place of the default empty lists, so passing
-            // null leaves the property null.
+            // null leaves the property null. With a null special list the lookups by ID throw an
+            // InvalidOperationException.
             this.ruleCheckInfoMapList = rule;
             this.specialCheckInfoMapList = special;
         }
@@ -50,6 +52,7 @@
         private List<SpecialCheckInfoMap> specialCheckInfoMapList = new List<SpecialCheckInfoMap>();
         /// <summary>
         /// 用户特殊检测集合
+        /// 为 null 时，根据ID查找会抛出 InvalidOperationException
         /// </summary>
         public List<SpecialCheckInfoMap> SpecialCheckInfoMapList
         {
@@ -62,9 +65,10 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">特殊检测集合为 null 或包含空项</exception>
         public MethodInfo GetMethodById(string id)
         {
-            foreach (SpecialCheckInfoMap scim in this.SpecialCheckInfoMapList)
+            foreach (SpecialCheckInfoMap scim in ReadSpecialChecks(id))
             {
                 // Compares with string ==, which is ordinal and case-sensitive; a null id matches
                 // only an entry whose ID is also null.
@@ -81,19 +85,34 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">特殊检测集合为 null 或包含空项，或者参数集合、参数值缺失</exception>
         public List<string> GetParamsById(string id)
         {
-            foreach (SpecialCheckInfoMap scim in this.SpecialCheckInfoMapList)
+            foreach (SpecialCheckInfoMap scim in ReadSpecialChecks(id))
             {
                 if (id == scim.ID)
                 {
+                    if (scim.ListParams == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The special check {0} has no parameter list; a check without parameters needs an empty one.",
+                            DescribeId(id)));
+                    }
                     // Builds a new list on each call, so callers can change it without touching
                     // the stored parameters.
                     List<string> listParams = new List<string>();
+                    int position = 0;
                     foreach (SpecialMethodParamsInfo smi in scim.ListParams)
                     {
-                        // Trims surrounding whitespace from each value, so every Parameter must be
-                        // non-null here.
+                        position++;
+                        if (smi == null || smi.Parameter == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Parameter {0} of the special check {1} has no value.",
+                                position, DescribeId(id)));
+                        }
+                        // Trims surrounding whitespace from each value. A value of only spaces
+                        // becomes an empty string; only a missing one is an error.
                         listParams.Add(smi.Parameter.Trim());
                     }
                     return listParams;
@@ -103,5 +122,41 @@
             // no parameters.
             return null;
         }
+
+        /// <summary>
+        /// 按顺序读取特殊检测集合，集合为 null 或遇到空项时抛出异常
+        /// </summary>
+        /// <param name="id">正在查找的ID，仅用于错误信息</param>
+        /// <returns></returns>
+        private IEnumerable<SpecialCheckInfoMap> ReadSpecialChecks(string id)
+        {
+            if (this.SpecialCheckInfoMapList == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The special check list is not set, so the special check {0} cannot be looked up.",
+                    DescribeId(id)));
+            }
+            int position = 0;
+            foreach (SpecialCheckInfoMap scim in this.SpecialCheckInfoMapList)
+            {
+                position++;
+                // Checked one entry at a time, so an empty entry after the match does no harm.
+                if (scim == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Entry {0} of the special check list is empty; it was reached while looking up the special check {1}.",
+                        position, DescribeId(id)));
+                }
+                yield return scim;
+            }
+        }
+
+        /// <summary>
+        /// 返回错误信息中使用的ID描述
+        /// </summary>
+        private static string DescribeId(string id)
+        {
+            return id == null ? "with a null ID" : "with ID \"" + id + "\"";
+        }
     }
 }
